The level state held here does not behave like per-level state. The per-level time array is the master time array itself, so any time used up in a level is lost from the master values, and a level started again after a death or a time-up begins with whatever time was left. The get-ready delay and the last-time value are worked out only once, before any level data exists, so they are always zero. Every level start should begin from the master values, and both timing values should reflect the level actually being played.

Two separate problems sit in this class. Both come down to per-level values that are not really per-level.

The first is aliasing. ResetGlobal includes TimeRemainingThisLevel = TimeRemaining, and the comment above that line says plainly that taking time off the per-level array also changes the master. Main does the same for both arrays, DiamondsRemainingThisLevel = DiamondsRemaining and TimeRemainingThisLevel = TimeRemaining, under a comment saying both names now refer to the master arrays themselves. Once Main has run, the "this level" arrays and the master arrays are one object; once ResetGlobal has run, the time arrays are. If a level script counts the clock down in TimeRemainingThisLevel, or a pickup counts down DiamondsRemainingThisLevel, the master entry for that level drops as well. ResetGlobal is what runs when a level starts again, and it only re-points the time array at the master, which by then holds the depleted value. So nothing is restored.

The second is the pair LevelGetReadyDelay and LastTime. Their initializers are static field initializers: DiamondsRemaining[CurrentLevel] * 2 and TimeRemainingThisLevel[CurrentLevel] - LevelGetReadyDelay. They run once, when the type is first touched. At that moment CurrentLevel is 1, DiamondsRemaining is a fresh new int[50], and TimeRemainingThisLevel is the fresh new int[5]. Both lookups read zero, so LevelGetReadyDelay is 0 and LastTime is 0, and the doc comments admit these values never change afterwards. Whatever reads them gets zero for every level. These initializers also depend on the textual order of the static fields, which is fragile: moving either declaration above the arrays would make the type initializer throw.

Here is a concrete case. Say CurrentLevel is 3, DiamondsRemaining[3] is 10 and TimeRemaining[3] is 120. Today LevelGetReadyDelay is 0 and LastTime is 0. If play takes 30 off TimeRemainingThisLevel[3] and the player dies, ResetGlobal runs and the level restarts with TimeRemainingThisLevel[3] at 90, because TimeRemaining[3] is now 90 too. With the change, ResetGlobal gives the per-level arrays fresh copies. The restart sees 120, LevelGetReadyDelay becomes 20 and LastTime becomes 100.

The fix has two parts that belong together. The per-level arrays must be independent copies of the masters, and the two timing values must be recomputed from those copies whenever the copies are made. I plan one static routine that does both. It copies DiamondsRemaining and TimeRemaining into new arrays, assigns them to the per-level fields, and then recomputes LevelGetReadyDelay and LastTime for CurrentLevel. ResetGlobal and Main both call it in place of their alias assignments, so the two entry points cannot drift apart again.

I considered keeping the aliasing and instead saving a snapshot of the level's time somewhere, to be written back on restart. That would keep the master array as the live counter and add a second place to track what the "real" value is. Copying the other way round is simpler. The master stays the source of truth and is never touched during play, and the per-level array is disposable. It also matches the names: "ThisLevel" reads as scratch state for the level in progress.

For the copy I use a plain new array of the source length filled with Array.Copy. That keeps the type int[] without a cast from Clone, and System is already imported. The length follows the source, so the per-level arrays become 50 slots like the masters and any index valid on a master is valid on its copy. If a master array has been set to null by some other script, the helper returns an empty array rather than throwing inside Start. The timing lookup then treats the level as zero, the same value it produces today.

The timing recomputation reads the per-level arrays at CurrentLevel through a small bounds-checked lookup that returns zero for a missing array or an out-of-range level. CurrentLevel is a public static that any script can set, and a level number past the end should not stop ResetGlobal from clearing the outcome flags. I keep the multiplier at 2, exactly as the current initializer has it. DelayPerDiamond also happens to be 2, but I have no evidence that it was meant for the get-ready pause rather than something like the tally, so tying the two together would change behaviour in a way nobody asked for. The recomputation is public and static. A script that changes CurrentLevel without a full reset can then bring the two timing values up to date.

The declarations of LevelGetReadyDelay and LastTime lose their initializer expressions and take the default of zero. That is exactly the value they have today before any reset, so nothing reading them early sees a difference. It also removes the dependency on field order. Their doc comments currently say the value is computed once and never changes. That becomes false, so they have to describe the recomputation instead.

ResetGlobal gains one behaviour beyond the time fix: it now also restores DiamondsRemainingThisLevel, which it never touched before. That is deliberate, because a restarted level should start with its full diamond count just as it starts with its full time. The flag resets and the two collection counters stay where they are, in the same order, and the comment about reference copying is replaced by one that explains the copy.

In Main, the routine runs before the LevelNumbers and HintLine arrays are built. Order does not matter there, since timing depends only on the numeric arrays and CurrentLevel. The comment claiming both names refer to the master arrays is rewritten. The header comment at the top of the file describes ResetGlobal and Main in terms of re-pointing the arrays, so it changes to say they refill them with copies and work out the timing. The doc comment on DiamondsRemainingThisLevel says the five-slot arrays are replaced by the master arrays, and it changes to say they are replaced by copies of them.

There is one risk. Some other script may read TimeRemaining after a level to compute a bonus or a tally, relying on the aliasing to see the depleted value. If such a script exists it would now see the untouched master. That still has to be checked. It probably reads TimeRemainingThisLevel, given that the class exposes the field for exactly that purpose, and the fix there would be to read the per-level array. A related edge case is a setup script that fills the master arrays after ResetGlobal or Main has already run. The copies would then be stale until the next reset. The order in which the scene scripts run probably puts data setup first, but it has to be verified.

A test should pin down several things. After the routine runs, DiamondsRemainingThisLevel and TimeRemainingThisLevel are not the same references as the masters, and writing into them leaves the masters unchanged. With CurrentLevel 3, DiamondsRemaining[3] 10 and TimeRemaining[3] 120, LevelGetReadyDelay is 20 and LastTime is 100. After TimeRemainingThisLevel[3] is reduced and ResetGlobal runs again, the per-level value is back at 120. A CurrentLevel of 60, or a negative level, yields zero for both timing values without an exception. A null master produces an empty per-level array and zero timing.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide settings and level state as static fields that any script can read. Awake marks
  * the component so it is not destroyed when a scene loads. Start runs ResetGlobal, which clears
- * the level outcome flags and the collection counts and points TimeRemainingThisLevel at the
- * TimeRemaining array. Main points both per-level arrays at their master arrays and fills the
- * level labels and the hint texts.
+ * the level outcome flags and the collection counts, gives both per-level arrays fresh copies of
+ * DiamondsRemaining and TimeRemaining, and works out LevelGetReadyDelay and LastTime for
+ * CurrentLevel. Main does the same refill and timing work and fills the level labels and the
+ * hint texts.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	public static bool LevelGetReady = true;
 
 	/// <summary>
-	/// This array and the next are replaced by the master arrays in Main and ResetGlobal, so the
-	/// five-slot arrays created here last only until then.
+	/// This array and the next hold the values for the level in play. Main and ResetGlobal replace
+	/// them with their own copies of the master arrays, so the five-slot arrays created here last
+	/// only until then, and changes made to them during play do not reach the master arrays.
 	/// </summary>
 	[NonSerialized]
 	public static int[] DiamondsRemainingThisLevel = new int[5];
@@ -113,18 +115,19 @@
 	public static int PlayerScore;
 
 	/// <summary>
-	/// This initializer runs once when the type is first used, with the arrays declared above still
-	/// unfilled. The result does not change when those arrays change later.
-	/// </summary>
-	[NonSerialized]
-	public static int LevelGetReadyDelay = DiamondsRemaining[CurrentLevel] * 2;
-
-	/// <summary>
-	/// Like LevelGetReadyDelay, this is computed once at type initialization from the values
-	/// present then.
-	/// </summary>
-	[NonSerialized]
-	public static int LastTime = TimeRemainingThisLevel[CurrentLevel] - LevelGetReadyDelay;
+	/// The get-ready delay for CurrentLevel, two for each diamond in DiamondsRemainingThisLevel at
+	/// that level. It is zero until ResetGlobal or Main first runs, and both of them work it out
+	/// again each time, so it follows the level being played.
+	/// </summary>
+	[NonSerialized]
+	public static int LevelGetReadyDelay;
+
+	/// <summary>
+	/// TimeRemainingThisLevel at CurrentLevel less LevelGetReadyDelay. It is worked out again
+	/// together with LevelGetReadyDelay.
+	/// </summary>
+	[NonSerialized]
+	public static int LastTime;
 
 	[NonSerialized]
 	public static bool UseJoystick;
@@ -144,9 +147,9 @@
 		Tally = false;
 		TimeUpButton = false;
 		PlayerDead = false;
-		// Array assignment copies the reference, so time taken off TimeRemainingThisLevel also
-		// changes TimeRemaining.
-		TimeRemainingThisLevel = TimeRemaining;
+		// The per-level arrays get fresh copies of the master arrays, so a level that is played
+		// again starts with its full time and diamond count rather than what was left last time.
+		RestoreLevelState();
 		DiamondsCollectedThisLevel = 0;
 		EmeraldsCollectedThisLevel = 0;
 	}
@@ -158,9 +161,9 @@
 
 	public virtual void Main()
 	{
-		// Both per-level names now refer to the master arrays themselves, not to copies.
-		DiamondsRemainingThisLevel = DiamondsRemaining;
-		TimeRemainingThisLevel = TimeRemaining;
+		// Both per-level arrays get their own copies of the master arrays, and the level timing
+		// is worked out for CurrentLevel.
+		RestoreLevelState();
 		// Replaces the 50-slot array. The new length comes from this list.
 		LevelNumbers = new string[]
 		{
@@ -236,4 +239,58 @@
 			"Did You Know?\n some obstacles require\n activation elsewhere."
 		};
 	}
+
+	/// <summary>
+	/// Gives each per-level array its own copy of the matching master array and works out the
+	/// get-ready delay and LastTime for CurrentLevel. Changes made to the per-level arrays during
+	/// play stay out of DiamondsRemaining and TimeRemaining, so running this again starts the
+	/// level from its master values.
+	/// </summary>
+	public static void RestoreLevelState()
+	{
+		DiamondsRemainingThisLevel = CopyLevelArray(DiamondsRemaining);
+		TimeRemainingThisLevel = CopyLevelArray(TimeRemaining);
+		UpdateLevelTiming();
+	}
+
+	/// <summary>
+	/// Works out LevelGetReadyDelay and LastTime from the per-level arrays at CurrentLevel. Call it
+	/// after changing CurrentLevel without a full reset. A level that falls outside an array counts
+	/// as zero for that array.
+	/// </summary>
+	public static void UpdateLevelTiming()
+	{
+		int diamonds = LevelValue(DiamondsRemainingThisLevel, CurrentLevel);
+		int time = LevelValue(TimeRemainingThisLevel, CurrentLevel);
+		LevelGetReadyDelay = diamonds * 2;
+		LastTime = time - LevelGetReadyDelay;
+	}
+
+	/// <summary>
+	/// Returns the entry for the given level, or zero when the array is missing or the level is
+	/// outside it.
+	/// </summary>
+	public static int LevelValue(int[] values, int level)
+	{
+		if (values == null || level < 0 || level >= values.Length)
+		{
+			return 0;
+		}
+		return values[level];
+	}
+
+	/// <summary>
+	/// Returns a new array with the same length and entries as the one given, or an empty array
+	/// when none is given.
+	/// </summary>
+	private static int[] CopyLevelArray(int[] source)
+	{
+		if (source == null)
+		{
+			return new int[0];
+		}
+		int[] copy = new int[source.Length];
+		Array.Copy(source, copy, source.Length);
+		return copy;
+	}
 }
